The tutorial lines live in a table keyed by DialogTypeTutorial, but nothing records the order in which they are spoken. Every caller that walks the tutorial has to hard-code that order itself. It also has to know that Tuto13a is played between Tuto13 and Tuto14 rather than after Tuto32. We want the scripted order of the tutorial defined here, next to the lines, with a way to ask for the next line and the line at a given step. Existing lookups through GlobalTutorialDialogs and TutorialEnglish must keep working unchanged.

Right now TutorialMessages fills TutorialEnglish with 34 entries and registers that table under DialogLanguage.English. A dictionary keeps no meaningful order, so the table says which line belongs to a key but not which key comes next. The only record of the sequence is a comment saying the keys run from Tuto0 to Tuto32, with an extra Tuto13a between Tuto13 and Tuto14. Another comment says Tuto13a continues the Tuto13 instruction from the same speaker.

A tutorial runner needs that sequence. The tutorial manager reads GlobalTutorialDialogs[DialogLanguage.English] and probably advances through the keys with its own hard-coded logic. Tuto13a is the awkward case. Stepping "to the next number" skips it, and relying on the enum's declaration or numeric order is a guess I do not want to build on. So I want the order stated once, in the class that owns the lines.

The natural shape is a static, readonly array of DialogTypeTutorial that lists all 34 keys in the scripted order, with Tuto13a placed right after Tuto13. I could reorder the Add calls or rebuild TutorialMessages to fill the dictionary from parallel arrays. That would rewrite every line of dialogue for no gain, and it would still leave callers without a way to ask for "next". A separate order array leaves the text table and its population exactly as they are. It also initialises as a field initialiser, so it is usable even before TutorialMessages has run.

On top of the array I want three small helpers. The first returns a key's position in the sequence, using System.Array.IndexOf. I fully qualify it so I need no new using directive. It gives -1 for a key outside the sequence. The second returns the key after a given one as a nullable DialogTypeTutorial. It returns null when the current key is the last one or is not in the sequence, so "end of tutorial" is a value the caller can test. The third returns the text at a step for a language by indexing GlobalTutorialDialogs and then the dictionary under it.

For that last helper I do not add a fallback. The field's summary says a missing language or line throws KeyNotFoundException, and the helper keeps that same behaviour. An out-of-range step throws IndexOutOfRangeException from the array. I state both in its summary rather than hiding them.

Some examples. Today, a caller holding Tuto13 that wants the next line must just know the answer is Tuto13a. With the new lines, the next-key helper gives Tuto13a for Tuto13, Tuto14 for Tuto13a, and null for Tuto32. The step helper gives 0 for Tuto0, 14 for Tuto13a and 33 for Tuto32. After TutorialMessages has run, the line helper for English at step 0 returns the "Sally, hey Sally, helloooo…" line, exactly what TutorialEnglish[DialogTypeTutorial.Tuto0] returns. Before TutorialMessages has run, the same call throws KeyNotFoundException, because English is not yet registered. That matches how GlobalTutorialDialogs already behaves.

Other edge cases are simple. The array is readonly only as a reference, so its elements can still be overwritten. I treat it like the other public statics here, as a table callers should not mutate. If a new enum member is added later but not placed in the order, the step helper reports -1 and the next-key helper returns null instead of throwing. A reader can treat that as "not part of the tutorial". The real risk is drift, where a line is added in TutorialMessages but not in the order, or the reverse. So I update the comment on the keys to say the two must be kept in step. I also extend the Tuto13a comment to say where it plays. The file's header comment gains a sentence describing the order table, so it no longer claims the class holds only the dictionaries.

Nothing already in the file changes behaviour. TutorialMessages still adds the same 34 entries and registers English only after all of them succeed. It still sets tutorialActivate last and still throws ArgumentException on a second call. The manager's check of tutorialActivate before calling it, and its read of the English table, compile and behave as before. The test assertions comparing TutorialEnglish entries for Tuto0, Tuto1, Tuto2 and Tuto29 with the label text are unaffected.

A test should pin down several things. The order has 34 entries, with no duplicates. Every entry has a line in TutorialEnglish once TutorialMessages has run, and every key in TutorialEnglish appears in the order. Tuto13a follows Tuto13 and precedes Tuto14. The next-key helper returns null for Tuto32. The line helper at a step equals the dictionary lookup for the key at that step, for example step 30 reading the same text the mission test already expects for Tuto29.

@@ -3,7 +3,8 @@
  * DialogTypeTutorial. TutorialMessages fills the English table with one line per key, registers
  * that table under DialogLanguage.English in GlobalTutorialDialogs and then sets tutorialActivate.
  * It follows the same pattern as LoadingMessages but with a separate key type, so tutorial lines
- * and loading tips never share a table.
+ * and loading tips never share a table. TutorialOrder records the scripted sequence of the keys,
+ * so callers can step through the tutorial without hard-coding which line follows which.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,23 @@
 	public static bool tutorialActivate = false;
 
 	/// <summary>
+	/// The order in which the tutorial lines are played. It is listed here rather than assumed from
+	/// the enum's declaration because Tuto13a is spoken between Tuto13 and Tuto14.
+	/// </summary>
+	public static readonly DialogTypeTutorial[] TutorialOrder = new DialogTypeTutorial[]
+	{
+		DialogTypeTutorial.Tuto0, DialogTypeTutorial.Tuto1, DialogTypeTutorial.Tuto2, DialogTypeTutorial.Tuto3,
+		DialogTypeTutorial.Tuto4, DialogTypeTutorial.Tuto5, DialogTypeTutorial.Tuto6, DialogTypeTutorial.Tuto7,
+		DialogTypeTutorial.Tuto8, DialogTypeTutorial.Tuto9, DialogTypeTutorial.Tuto10, DialogTypeTutorial.Tuto11,
+		DialogTypeTutorial.Tuto12, DialogTypeTutorial.Tuto13, DialogTypeTutorial.Tuto13a, DialogTypeTutorial.Tuto14,
+		DialogTypeTutorial.Tuto15, DialogTypeTutorial.Tuto16, DialogTypeTutorial.Tuto17, DialogTypeTutorial.Tuto18,
+		DialogTypeTutorial.Tuto19, DialogTypeTutorial.Tuto20, DialogTypeTutorial.Tuto21, DialogTypeTutorial.Tuto22,
+		DialogTypeTutorial.Tuto23, DialogTypeTutorial.Tuto24, DialogTypeTutorial.Tuto25, DialogTypeTutorial.Tuto26,
+		DialogTypeTutorial.Tuto27, DialogTypeTutorial.Tuto28, DialogTypeTutorial.Tuto29, DialogTypeTutorial.Tuto30,
+		DialogTypeTutorial.Tuto31, DialogTypeTutorial.Tuto32
+	};
+
+	/// <summary>
 	/// Must run once per session: the static tables survive across scenes, and a repeated call
 	/// throws ArgumentException at the first duplicate Add, before reaching the registration or the
 	/// flag.
@@ -37,7 +55,8 @@
 	public static void TutorialMessages()
 	{
 		// Keys run from Tuto0 to Tuto32 with an extra Tuto13a between Tuto13 and Tuto14, giving 34
-		// entries in all.
+		// entries in all. These are the same keys, in the same sequence, as TutorialOrder; keep the
+		// two in step whenever a line is added or removed.
 		TutorialEnglish.Add(DialogTypeTutorial.Tuto0, "Agent A.: “Sally, hey Sally, helloooo, Miss Sexpun, lady Sexybuns, you awake?”");
 		TutorialEnglish.Add(DialogTypeTutorial.Tuto1, "Sally Sexpun: “Well I am now. What are you doing there? Agent, Are you drunk?”");
 		TutorialEnglish.Add(DialogTypeTutorial.Tuto2, "Agent A.: “Not drunk…Awesome!…and tipsy. But hey, could you help me kill everyone in the office?“");
@@ -53,7 +72,7 @@
 		TutorialEnglish.Add(DialogTypeTutorial.Tuto12, "Agent A.: “Alright, killing, how was that done again?”");
 		TutorialEnglish.Add(DialogTypeTutorial.Tuto13, "Sally Sexpun: “You could hire them as a personal assistant…or plan ahead. Press “TAB” to go to the tactical screen. When in there, select the weapon you want to use and then select the unsuspecting target you want to kill.");
 		// Tuto13a continues the Tuto13 line with the same speaker, so that longer instruction is
-		// split across two keys.
+		// split across two keys. TutorialOrder plays it directly after Tuto13.
 		TutorialEnglish.Add(DialogTypeTutorial.Tuto13a, "Sally Sexpun: When at the right distance, the pain will unleash itself. I know you are drunk, but please don´t try to killthem with that big stick of yours.");
 		TutorialEnglish.Add(DialogTypeTutorial.Tuto14, "Agent A.: “Ohhh Sally you really know my bottoms”");
 		TutorialEnglish.Add(DialogTypeTutorial.Tuto15, "Sally Sexpun: “Agent, remember every person working might have a wife and kids”");
@@ -81,4 +100,33 @@
 		// Set last, so a throw during filling leaves the flag false.
 		tutorialActivate = true;
 	}
+
+	/// <summary>
+	/// Position of a key in TutorialOrder, or -1 when the key is not part of the scripted sequence.
+	/// </summary>
+	public static int TutorialStep(DialogTypeTutorial key)
+	{
+		return System.Array.IndexOf(TutorialOrder, key);
+	}
+
+	/// <summary>
+	/// Key spoken after current, or null when current is the last line or not in the sequence.
+	/// </summary>
+	public static DialogTypeTutorial? NextTutorialKey(DialogTypeTutorial current)
+	{
+		int step = TutorialStep(current);
+		if (step < 0 || step + 1 >= TutorialOrder.Length)
+			return null;
+		return TutorialOrder[step + 1];
+	}
+
+	/// <summary>
+	/// Line spoken at the given step for a language. Like GlobalTutorialDialogs it throws
+	/// KeyNotFoundException for a language that is not registered yet, and a step outside
+	/// TutorialOrder throws IndexOutOfRangeException.
+	/// </summary>
+	public static string TutorialLine(DialogLanguage language, int step)
+	{
+		return GlobalTutorialDialogs[language][TutorialOrder[step]];
+	}
 }
